The two update tests for the tasks list can pass when the update is wrong. They would not notice a title change that wipes the item's SLAM ID, an update that hits other tasks, or an approval that does nothing because the task was already approved. They should fail in each of these cases, so that a broken list update cannot slip through.

Both tests add one task, update it and read back a single property by ID. The title test compares only Title with "Final title", and the approval test compares only _ModerationStatus with Approved. That confirms the wanted value is there, but not that this update put it there, nor that everything else survived. The weakness lies in what the tests compare, so nothing in the services has to change.

Take the title test with a task whose SLAM ID is "a1". Suppose UpdateItem replaced the whole item with the fields it was given. Title would read "Final title", the SLAM ID would be gone, and the present test would still pass because it looks the item up by ID. With the stricter comparison the expected SLAM ID is still "a1", so the test fails. Now suppose the update were applied to every task in the list. Today that passes as well. With a second task titled "Untouched title", its read-back gives "Final title" and the test fails.

The approval test has one more hole: it never looks at the status before the call. If new tasks came back already approved, UpdateItemModerationStatus could do nothing and the final check would still hold. I pin the starting status to Pending first, so the later Approved can only come from a real change. A second task that must stay pending covers an approval that reaches too far.

I put the read-back comparison in one small helper that fetches an item by ID and compares SLAM ID, title and moderation status with an expected TaskItem. Each test sets the one property it expects to change on the task it already holds, then checks that task and its neighbour the same way. The alternative is to repeat three assertions per item in each test, which makes it easy to forget one. I also considered asserting on what the update calls return, but whether they carry a message code like the one checked in AddTask still has to be confirmed, and a success code would not show a wiped field anyway. The stored item is the better evidence.

The comparison is only worth something if the SLAM ID really comes back when a task is read. If it were null both before and after, the two nulls would match and hide the loss. So AddTask now also checks that the item it reads back carries the slamId it was looked up with, which every test that adds a task gets for free. The existing checks on the WCF operation context stay where they are, straight after each update and before any further service call. The extra tasks should not disturb other tests, since each one gets its own SLAM ID and the lookups here go by ID.

@@ -131,7 +131,20 @@
             // moderation status.
             var added = ListService.GetItem<TaskItem>(TasksUrl, slamId);
             Assert.Equal(ServiceResponseMessageCode.None, added.MessageCode);
+            // The tests compare SLAM IDs later on, which proves nothing if the ID isn't read back.
+            Assert.Equal(slamId, added.Response.SLAM_x0020_ID);
             return added.Response;
+        }
+
+        /// <summary>
+        /// Reads the task with the expected ID from the server and compares all its other fields.
+        /// </summary>
+        private static void AssertStored(TaskItem expected)
+        {
+            var stored = ListService.GetItem<TaskItem>(TasksUrl, expected.ID).Response;
+            Assert.Equal(expected.SLAM_x0020_ID, stored.SLAM_x0020_ID);
+            Assert.Equal(expected.Title, stored.Title);
+            Assert.Equal(expected._ModerationStatus, stored._ModerationStatus);
         }
 
         private static string ReadAll(FileData data)
@@ -172,23 +185,33 @@
         public void UpdateItem_changes_the_field()
         {
             var task = AddTask("Draft title");
+            var other = AddTask("Untouched title");
 
             ListService.UpdateItem(TasksUrl, task.ID, new TaskItem { Title = "Final title" });
             // The update must not leave a WCF operation context set on the test thread.
             Assert.Null(System.ServiceModel.OperationContext.Current);
 
-            Assert.Equal("Final title", ListService.GetItem<TaskItem>(TasksUrl, task.ID).Response.Title);
+            // Only the title was sent, so the SLAM ID and the status must be the ones from before.
+            task.Title = "Final title";
+            AssertStored(task);
+            AssertStored(other);
         }
 
         [Fact]
         public void UpdateItemModerationStatus_approves_the_item()
         {
             var task = AddTask("Needs approval");
+            var other = AddTask("Still waiting");
+            // Without this, an approval that does nothing could pass on an already approved task.
+            Assert.Equal((int)ModerationStatus.Pending, task._ModerationStatus);
 
             ListService.UpdateItemModerationStatus(TasksUrl, task.ID, ModerationStatus.Approved);
             Assert.Null(System.ServiceModel.OperationContext.Current);
 
-            Assert.Equal((int)ModerationStatus.Approved, ListService.GetItem<TaskItem>(TasksUrl, task.ID).Response._ModerationStatus);
+            // The approval changes the status of this task alone and leaves its fields as they were.
+            task._ModerationStatus = (int)ModerationStatus.Approved;
+            AssertStored(task);
+            AssertStored(other);
         }
 
         [Fact]
